When a package name maps to one of the artificial packages, the parameter selector returns an empty table without querying the database. That table has no columns at all, even when the caller names the properties it wants. Code that looks up a column by name therefore finds nothing to bind to, although "no parameters" is a perfectly normal answer.

The empty result should carry one column for each distinct requested property name, still with no rows and still with no database call. If no properties are requested, the result should stay as it is today.

The early exit in RetrieveObjects is taken when mappedStrRestriction is non-null and differs from the dummy package marker. It sets ObjectDataTable to a bare new DataTable() and returns. Skipping the query is right, because no parameter can sit under such a package. The weak point is the shape of the answer: the table has zero rows, but also zero columns.

The method already receives what it needs to do better. Its signature carries string[] properties, which by its name and position holds the property names the caller wants back. The early exit ignores that argument, so a caller that asks for specific properties gets a table that mentions none of them. An empty list and a table of unknown shape are different answers, and only the first is true here.

Take properties holding "NAME" and "POSITION" with a package that maps to an artificial name. Under the present lines ObjectDataTable.Columns.Count is 0 and ObjectDataTable.Columns["NAME"] is null. With the new lines the count is 2, both lookups return a column, and Rows.Count is still 0. If the array holds "NAME", "NAME" and an empty string, the present table again has no columns, while the new one has exactly one, called NAME.

I build the table in a small private static helper, CreateEmptyParameterTable, and call it from the early exit. The obvious alternative is to let the request go through to GetObjects and have the database side supply the shape. That would cost a round trip for a result known to be empty, which is exactly what the exit avoids. The GetObjects call isn't given properties either, so it would not tie the columns to the request. Another option is a fixed list of parameter columns written into this class, but nothing in these lines says what such a list should contain, and it could drift from the real result without anyone noticing. The names in the request are the only dependable source at this point.

The column type needs a decision, since the request gives names and no types. I use typeof(object) for every column. Guessing string or a number from a name would be a claim the code can't back up, and with no rows there is no value to convert. A consumer that inspects DataType will see object, which is honest about what is known. I also assume that the requested names match the column names the consumer looks up afterwards. That is probably so, but it depends on the base selector and still has to be checked there.

Some inputs need care because of how DataTable behaves. Adding the same column name twice throws, so a repeated property would turn a harmless empty answer into an exception. An empty name makes DataTable invent one such as Column1, which nobody asked for. The helper passes over both. Columns.Contains compares without regard to case, so "Name" after "NAME" is also treated as a repeat; a lookup by either spelling still finds the single column. Order follows the first appearance of each name in the request. When properties is null, the helper returns the same column-less table as now, because there is no request to describe.

The path that does query stays out of this. It still assigns the returned result to QueryResult, and the helper is never called there. The comments need to keep up, though: the file header says only that ObjectDataTable is set to an empty table, and the method summary says nothing about properties. Both should state the new rule, including that the requested names shape only the early result and are not sent with the query.

Tests should pin down the early exit with a package that maps to an artificial name. They should check that two distinct properties give two columns in request order and no rows, that repeated and empty names are skipped without an exception, and that null properties give zero columns. One more case should confirm that GetObjects isn't reached on this path, since avoiding the database call is the reason the exit exists.

@@ -3,7 +3,9 @@
  * and, optionally, parameter name. The result is stored in QueryResult for the base selector to
  * use. Before querying, the package restriction is run through the package-method mapped
  * converter. If that gives any non-null name other than the dummy package, ObjectDataTable is set
- * to an empty table and nothing is sent to the database.
+ * to an empty table and nothing is sent to the database. That table has no rows, but it carries
+ * one column for each distinct property name the caller asked for, so that the columns can still
+ * be looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         /// <summary>
         /// restrictions must hold at least two entries, owner then package, because both are read
         /// without a length check. A third non-null entry narrows the result to one parameter name.
+        /// properties gives the columns of the empty table that is returned for a mapped artificial
+        /// package. It is not sent along with the database query.
         /// </summary>
         protected override void RetrieveObjects(string typeName, object[] restrictions, 
                                              string[] properties, object[] parameters)
@@ -66,7 +70,8 @@
                 if (mappedStrRestriction != null 
                     && !"_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(mappedStrRestriction))
                 {
-                    ObjectDataTable = new DataTable();
+                    // No rows can exist here, but the caller may still look up the columns it requested.
+                    ObjectDataTable = CreateEmptyParameterTable(properties);
                     return; // Return empty data table
                 }
             }
@@ -95,5 +100,36 @@
             QueryResult = result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds a table without rows that has one column per distinct name in properties, in the
+        /// order in which the names first appear. The columns are typed as object because a request
+        /// carries names only. A null properties array gives a table without columns.
+        /// </summary>
+        private static DataTable CreateEmptyParameterTable(string[] properties)
+        {
+            DataTable emptyTable = new DataTable();
+
+            if (properties == null)
+            {
+                return emptyTable;
+            }
+
+            foreach (string property in properties)
+            {
+                // DataTable rejects a repeated column name and makes up a name for an empty one,
+                // so both are passed over.
+                if (string.IsNullOrEmpty(property) || emptyTable.Columns.Contains(property))
+                {
+                    continue;
+                }
+
+                emptyTable.Columns.Add(property, typeof(object));
+            }
+
+            return emptyTable;
+        }
+        #endregion
     }
 }
